Sharing from the race-over popup does not reliably put the popup back the way it was. After the share finishes, every object hidden for the screenshot is switched on, whatever state it was in before: both the win and the failed backgrounds, and the button row. If the share never reports back, the popup stays in screenshot mode for good. A second share press can also clobber the layout, and the chest can pop into a capture.

Sharing should leave the popup exactly as it found it. It should recover on its own if the share never answers, and it should never strand the player.

Today shareWork calls hideForScreenShot and then hands a callback to shareScreenshot.Share. That callback calls showForScreenshot. hideForScreenShot switches off BgWin, BgFailed and button_container, and switches on SearchBox and close_btn. showForScreenshot does the exact mirror: it sets BgWin, BgFailed and button_container to true and the other two to false. Nothing records what those objects looked like before the capture. The restore is a fixed guess at the "normal" layout, not a return to the real one.

That guess is wrong in at least two ways. First, a popup shows either the win side or the failed side. Turning both BgWin and BgFailed on after a share probably leaves the other result's background drawn as well, unless both happen to sit inside WIN_GROUP and FAILED_GROUP. I cannot rely on that, and the code should not depend on it. Second, button_container starts hidden in load, and apart from the share restore it appears only when open_chest runs. If the share button sits outside the button row, so that sharing can happen before the chest is opened, the restore forces the row on early. That hands the player Home and Replay without the chest ever being opened.

The second weakness is the one the existing comment already admits. The layout comes back only inside the Share callback. If the platform share never calls back, the popup stays in screenshot mode. The backgrounds and buttons stay hidden, and the search box and close button stay visible, with no way out. A game-over screen may well run with Time.timeScale at 0, so any recovery has to use unscaled time.

There are two smaller hazards in the same area. A second call to shareWork while a capture is still pending would run hideForScreenShot again. With a saved state, that would overwrite the real layout with the screenshot layout, so the eventual restore would put back the wrong thing. And show_chest_with_effect_work switches chest_group on two scaled seconds after load without looking at what else is happening. If a capture is in progress at that moment, the chest and its pop-in effect land in the shot.

My plan is to give the popup an explicit screenshot mode. I add an in_screenshot_mode flag and one saved bool for each object the mode touches: BgWin, BgFailed, button_container, SearchBox and close_btn. hideForScreenShot does nothing if the mode is already on. Otherwise it saves each object's activeSelf, applies the same screenshot layout as today, and sets the flag. showForScreenshot does nothing if the mode is off. Otherwise it clears the flag, stops any pending fallback, and sets each object back to its saved value. The screenshot layout itself is unchanged, so the picture that gets shared looks the same as now.

I could have kept the fixed restore and made it smarter, for example turning on BgWin or BgFailed based on is_win, and button_container only once the chest is open. That spreads knowledge of the popup's states into the share code, and it breaks again the next time someone adds a state. A snapshot is simpler and stays correct for whatever load and open_chest did beforehand. It also keeps chest_group out of the picture, because the mode never touched it and still does not.

For the missing callback I start a coroutine before calling Share. It waits share_restore_timeout seconds with WaitForSecondsRealtime, so a paused timeScale cannot hold it back, and then calls showForScreenshot. I make share_restore_timeout a public float defaulting to 10 so it can be tuned in the inspector. Whichever comes first, the callback or the timeout, restores the layout. The later one finds the flag cleared and does nothing. I start the coroutine before Share on purpose. If Share invokes its callback synchronously, showForScreenshot is already able to stop a running routine rather than leaving a stray one behind. In the timeout path the routine clears share_restore_routine before calling showForScreenshot, so it never tries to stop itself.

The fallback has a cost. If a user leaves the native share sheet open longer than the timeout, the popup returns to its normal layout underneath the sheet. The capture is probably taken at the start of Share, so the shared image should not change. Even if that does not hold, a popup that recovers beats one stuck in screenshot mode forever.

Coroutines stop when a MonoBehaviour is disabled, which would silently cancel the fallback. So I add an OnDisable that leaves screenshot mode if it is active. It nulls share_restore_routine first, because Unity is already tearing that routine down, and then restores the saved layout. That way a popup that gets disabled mid-share and enabled again does not come back in screenshot mode.

In shareWork, a press while in_screenshot_mode is set returns straight away. It does not call Share again and does not log to analytics_v3, since no share actually started. The analytics label itself stays exactly as it is now. For the chest, after the two-second wait the coroutine now yields one frame at a time while in_screenshot_mode is set. Once the layout is restored, it shows chest_group and starts effect_popup_show as before. Without a share in progress the loop never runs, so the normal timing is unchanged.

Here are two concrete cases. Take a win where BgFailed is inactive and the chest has already been opened, so button_container is on. Today, after the callback, BgWin, BgFailed and button_container are all active. With the new lines, BgWin and button_container come back active, BgFailed stays inactive, and SearchBox and close_btn go back off. For the second case, suppose Share never calls back and Time.timeScale is 0. Today the popup stays with its backgrounds and buttons hidden indefinitely. With the new lines, it restores after 10 real seconds, and a callback arriving after that changes nothing.

Callers are unaffected. game_controller only calls the static load, and the tests read Instance and stars_3_. hideForScreenShot and showForScreenshot are private, shareWork keeps its signature, and load does not change. The header comment's sentence about sharing needs to describe the restore more accurately. The comments inside hideForScreenShot and shareWork that say the restore turns everything on, or that it happens only in the callback, become false and need rewording.

A test should pin down the following. Share from a win popup and fire the callback, then check that BgFailed is still inactive. Trigger the share before the chest is opened and check that button_container is still inactive afterwards. Call shareWork twice before the callback and check that a single callback restores the original state. Skip the callback entirely and check that the layout returns after the timeout even with Time.timeScale at 0. Finally, check that a late callback after the timeout leaves the restored state alone.

@@ -3,8 +3,10 @@
  * win or failed groups, star effects, message texts and distance, and rewires its buttons with
  * fresh listeners. The chest pops in after two seconds while the button row stays hidden. Opening
  * the chest, through its button or its image, hides the chest, reveals the buttons and pays soft
- * coins and experience scaled by the result, the completion and any new record. Sharing hides the
- * backgrounds and buttons for the screenshot and restores them in the share callback.
+ * coins and experience scaled by the result, the completion and any new record. Sharing puts the
+ * popup in screenshot mode: the backgrounds and buttons are hidden after their visibility is saved,
+ * and that saved visibility is put back by the share callback, or by an unscaled-time fallback if
+ * the callback never arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,9 +60,33 @@
     public GameObject BgFailed;
     public GameObject SearchBox;
     public GameObject close_btn;
+    /// <summary>
+    /// Seconds of unscaled time after which the popup leaves screenshot mode on its own when the
+    /// share callback has not arrived.
+    /// </summary>
+    public float share_restore_timeout = 10f;
+
+    // Screenshot mode: the visibility each affected object had before hideForScreenShot, so
+    // showForScreenshot puts back exactly that state instead of switching everything on.
+    private bool in_screenshot_mode;
+    private bool saved_bg_win_active;
+    private bool saved_bg_failed_active;
+    private bool saved_button_container_active;
+    private bool saved_search_box_active;
+    private bool saved_close_btn_active;
+    private Coroutine share_restore_routine;
 
     private void Awake() {
         Instance = this;
+    }
+
+    private void OnDisable() {
+        // Disabling stops every coroutine, including the share fallback, so a popup disabled in
+        // the middle of a share restores its layout here instead of staying in screenshot mode.
+        if (in_screenshot_mode) {
+            share_restore_routine = null;
+            showForScreenshot();
+        }
     }
 
     // Use this for initialization
@@ -77,6 +103,11 @@
         // WaitForSeconds counts scaled time, so a changed Time.timeScale stretches or shortens
         // this delay.
         yield return new WaitForSeconds(2);
+        // If a screenshot is being taken when the delay ends, the chest waits until the normal
+        // layout is back so it does not pop into the capture.
+        while (in_screenshot_mode) {
+            yield return null;
+        }
         chest_group.SetActive(true);
         // Zero scale keeps the chest invisible until effect_popup_show starts and tweens it up
         // from 0.6.
@@ -218,28 +249,63 @@
 
     private void hideForScreenShot()
     {
-        // These toggles are reversed by showForScreenshot, which turns both backgrounds and the
-        // button row back on.
+        // Entering twice would save the screenshot layout over the real one.
+        if (in_screenshot_mode) {
+            return;
+        }
+        // The current visibility is saved first, so showForScreenshot can put back exactly what
+        // was on screen, such as only one of the two backgrounds or a still hidden button row.
+        saved_bg_win_active = BgWin.activeSelf;
+        saved_bg_failed_active = BgFailed.activeSelf;
+        saved_button_container_active = button_container.activeSelf;
+        saved_search_box_active = SearchBox.activeSelf;
+        saved_close_btn_active = close_btn.activeSelf;
+
         BgWin.SetActive(false);
         BgFailed.SetActive(false);
         button_container.SetActive(false);
         SearchBox.SetActive(true);
         close_btn.SetActive(true);
+        in_screenshot_mode = true;
     }
 
     private void showForScreenshot()
     {
-        BgWin.SetActive(true);
-        BgFailed.SetActive(true);
-        button_container.SetActive(true);
-        SearchBox.SetActive(false);
-        close_btn.SetActive(false);
-    }
+        // Both the share callback and the fallback end up here; whichever comes second finds
+        // nothing to restore.
+        if (!in_screenshot_mode) {
+            return;
+        }
+        in_screenshot_mode = false;
+        if (share_restore_routine != null) {
+            StopCoroutine(share_restore_routine);
+            share_restore_routine = null;
+        }
+        BgWin.SetActive(saved_bg_win_active);
+        BgFailed.SetActive(saved_bg_failed_active);
+        button_container.SetActive(saved_button_container_active);
+        SearchBox.SetActive(saved_search_box_active);
+        close_btn.SetActive(saved_close_btn_active);
+    }
+
+    IEnumerator restore_after_share_timeout()
+    {
+        // Unscaled time, so a game-over screen with Time.timeScale at 0 still reaches the fallback.
+        yield return new WaitForSecondsRealtime(share_restore_timeout);
+        share_restore_routine = null;
+        showForScreenshot();
+    }
+
     public void shareWork()
     {
+        // A second press while a capture is pending is ignored until the first one is restored.
+        if (in_screenshot_mode) {
+            return;
+        }
         hideForScreenShot();
-        // The layout is restored only in the callback, so it stays in screenshot mode until Share
-        // reports back.
+        // The layout is restored by the callback, or by the fallback if Share never reports back.
+        // The fallback starts before Share so a callback that runs at once can still stop it.
+        share_restore_routine = StartCoroutine(restore_after_share_timeout());
         shareScreenshot.Share(social_share_GUI.GetMessage(), () => {
             showForScreenshot();
         });
